The download routine in the installer's networking code does everything in one long method: it builds the temporary file name, checks the HTTP status, streams and hashes the body, compares digests and maps transport errors. The "Download of … failed" exception is built by hand in two places that have to stay in step. The wanted outcome is a main method that reads as a short sequence of steps, with the failure message and error code defined once. Behaviour must not change: the same messages, exceptions, temporary naming and cleanup.

Today `DownloadAndVerifyAsync` does six jobs in one body. It derives a display name and a directory, then builds a hidden `.part` path beside the destination. It sends the request with the installer user agent and an optional bearer token. It rejects a non-success status. It copies the response body into the temporary file while feeding an `IncrementalHash`. It compares the hex digest against the expected value and either throws `PayloadCorruptException` or moves the file into place. A `catch` turns `HttpRequestException` into `InstallationAbortedException`, and a `finally` deletes any leftover temporary file.

The main awkwardness is the duplicated failure construction. Both the non-success branch and the `catch` build an `InstallationAbortedException` with `SetupErrorCode.ManifestInvalid` and a message that starts with "Download of {name} failed: ". The two copies differ only in the detail after the colon and in whether an inner exception goes along. If someone later changes the error code or the wording for download failures, they have to find and edit both sites. The copy and hash loop adds to this. It sits as ten lines of buffer handling inside the response `using` block, next to the `if` that decides whether the server answered at all. That buries the actual sequence of the method.

I'll add a private static factory, `DownloadFailed(name, detail, inner)`. It assembles "Download of {name} failed: {detail}" once and returns the exception. The status branch then throws `DownloadFailed(name, $"HTTP {(int)resp.StatusCode} at {uri}")`, and the catch throws `DownloadFailed(name, ex.Message, ex)`. I keep the two constructor shapes apart inside the factory: with no inner exception it calls the two-argument constructor, exactly as the status branch does today. That way I don't depend on the three-argument overload accepting a null inner exception, which I have not checked. Returning the exception and writing `throw` at the call site keeps the throw visible where the decision is made, and keeps the stack trace starting in `DownloadAndVerifyAsync`. A helper that throws by itself would hide control flow from both the reader and the compiler's flow analysis.

The streaming loop moves into `CopyAndHashAsync(body, path, ct)`. It creates the file, runs the same 81920-byte buffer loop with the same `ConfigureAwait(false)` calls, and returns `Convert.ToHexString` of the hash. Lifetimes matter here. Today the file stream and the hash are disposed when the response `using` block ends, which is before `File.Move`. In the helper they are disposed when the helper returns, which is still inside that block, so the file is closed before the move just as it is now. The response body stream stays owned by the caller's `await using`, so the helper must not dispose it.

I'm also considering the two one-line expressions. The digest check mixes null handling, trimming and case-insensitive comparison in one condition. I'll put it behind `DigestMatches(actual, expectedSha256)`, which keeps `(expected ?? string.Empty).Trim()` and `OrdinalIgnoreCase` exactly. The temporary naming rule `.{file}.{guid:N}.part` goes into `TempPathBeside(directory, destPath)`. It is a convention worth a name, because the `finally` cleanup and any sweeping of stale parts rely on it. The `PayloadCorruptException` message still uses the raw `expectedSha256`, untrimmed, as today, since that line stays in the main method.

I'm choosing small private helpers over the other option the code suggests, which is a general "run download step with error mapping" wrapper around the whole try block. That would spread the `catch`/`finally` ordering across two methods. It would also make it harder to see that `PayloadCorruptException` and the status-code `InstallationAbortedException` pass through the `HttpRequestException` filter untouched. With the structure unchanged and only the bodies extracted, the exception flow is the same by inspection.

Two examples show the behaviour is preserved. First, suppose the server answers 404 for a destination named `runtime.zip` with no hint. Today the message is "Download of runtime.zip failed: HTTP 404 at " followed by the uri, with code `ManifestInvalid`. Under the new lines `DownloadFailed` produces the same concatenation and the same code through the same two-argument constructor. Second, suppose a 200 response has an empty body and the expected digest is lowercase "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855" with a trailing newline. Today the loop reads zero bytes, `ToHexString` yields the uppercase form, the trim removes the newline, and the ordinal-ignore-case comparison succeeds, so the file is moved. Under the new lines `CopyAndHashAsync` returns that same uppercase string, `DigestMatches` applies the same trim and comparison, and the move happens.

The edge cases I care about are cancellation and partial writes. A cancelled `ReadAsync` or `WriteAsync` inside the helper throws `OperationCanceledException` up through the response block, past the `HttpRequestException` catch, into the `finally` that deletes the `.part` file. That is the same path as today. If `File.Create` fails, the exception escapes the same way, and because the file never existed the `File.Exists` guard skips the delete. Callers that construct `Downloader` with an `HttpClient` and a token and await `DownloadAndVerifyAsync` see no signature change.

Tests should pin down a few things. The exact message and error code for a non-success status. The inner exception and message for a transport failure. A digest mismatch raising `PayloadCorruptException` with no file left at the destination and no `.part` file left in the directory. A matching digest given in lowercase with surrounding whitespace still succeeding. Existing tests for these paths should pass without modification.

@@ -35,7 +35,7 @@
         var name = string.IsNullOrWhiteSpace(fileNameHint) ? Path.GetFileName(destPath) : fileNameHint;
         var directory = Path.GetDirectoryName(Path.GetFullPath(destPath))!;
         Directory.CreateDirectory(directory);
-        var tempPath = Path.Combine(directory, $".{Path.GetFileName(destPath)}.{Guid.NewGuid():N}.part");
+        var tempPath = TempPathBeside(directory, destPath);
 
         using var req = new HttpRequestMessage(HttpMethod.Get, uri);
         req.Headers.TryAddWithoutValidation("User-Agent", InstallerUserAgent);
@@ -48,34 +48,20 @@
             using (var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
                 if (!resp.IsSuccessStatusCode)
-                {
-                    throw new InstallationAbortedException(
-                        SetupErrorCode.ManifestInvalid,
-                        $"Download of {name} failed: HTTP {(int)resp.StatusCode} at {uri}");
-                }
+                    throw DownloadFailed(name, $"HTTP {(int)resp.StatusCode} at {uri}");
 
                 await using var body = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                await using var file = File.Create(tempPath);
-                using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                var buffer = new byte[81920];
-                int read;
-                while ((read = await body.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-                {
-                    sha.AppendData(buffer, 0, read);
-                    await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                }
-                actual = Convert.ToHexString(sha.GetHashAndReset());
+                actual = await CopyAndHashAsync(body, tempPath, ct).ConfigureAwait(false);
             }
 
-            if (!string.Equals(actual, (expectedSha256 ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!DigestMatches(actual, expectedSha256))
                 throw new PayloadCorruptException($"{name}: expected SHA-256 {expectedSha256}, got {actual}.");
 
             File.Move(tempPath, destPath, overwrite: true);
         }
         catch (HttpRequestException ex)
         {
-            throw new InstallationAbortedException(
-                SetupErrorCode.ManifestInvalid, $"Download of {name} failed: {ex.Message}", ex);
+            throw DownloadFailed(name, ex.Message, ex);
         }
         finally
         {
@@ -83,4 +69,34 @@
                 File.Delete(tempPath);
         }
     }
+
+    /// <summary>Hidden, uniquely named partial file in the destination's own directory.</summary>
+    private static string TempPathBeside(string directory, string destPath) =>
+        Path.Combine(directory, $".{Path.GetFileName(destPath)}.{Guid.NewGuid():N}.part");
+
+    /// <summary>Writes <paramref name="body"/> to <paramref name="path"/> and returns its SHA-256 as hex.</summary>
+    private static async Task<string> CopyAndHashAsync(Stream body, string path, CancellationToken ct)
+    {
+        await using var file = File.Create(path);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await body.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+        }
+        return Convert.ToHexString(sha.GetHashAndReset());
+    }
+
+    private static bool DigestMatches(string actualHex, string? expectedHex) =>
+        string.Equals(actualHex, (expectedHex ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static InstallationAbortedException DownloadFailed(string name, string detail, Exception? inner = null)
+    {
+        var message = $"Download of {name} failed: {detail}";
+        return inner is null
+            ? new InstallationAbortedException(SetupErrorCode.ManifestInvalid, message)
+            : new InstallationAbortedException(SetupErrorCode.ManifestInvalid, message, inner);
+    }
 }
